The example client always assigns the company "ACME" and sends every IAppServer call to the provider "Employees". Trying it against another company or provider means editing and rebuilding it. Any arguments after the first four are silently ignored, and with fewer than four the program dies on an index exception instead of saying what it expects. The example should take an optional company and an optional provider name after the four required arguments, keeping today's values as defaults. Either one should be skippable with an empty argument. A wrong argument count should print a usage line and exit with its own code.

Main reads args[0] through args[3] directly: host and port go to Set_Appserver, and user and password go to ProgramLogin. After that, every value it sends is a literal. AsignaEmpresa always gets { "ACME" }. AS_ApplyUpdates, AS_Execute, AS_GetRecords, AS_DataRequest, AS_GetParams and AS_RowRequest all name "Employees" as the provider. The doc comment on Main admits that with fewer than four arguments, indexing args throws. Nothing looks at arguments beyond the fourth.

This limits the example's usefulness. The program exists to play the legacy application against a real server, so it should reach more than one company and one provider. Changing either now means rebuilding, and in the provider's case editing six separate call sites.

I want two optional positional arguments: a fifth for the company and a sixth for the provider. Each keeps its current literal as the default. With exactly four arguments the program sends the same values as today. I read both into locals at the top of Main. AsignaEmpresa then gets company, and all six provider-taking calls get provider. A small helper, ArgOrDefault, returns args[index] when it exists and is non-empty, and the fallback otherwise. An empty string counts as absent so a caller can keep the default company while choosing a provider, for example srv 211 admin pw "" Customers. I considered named switches, but the file already takes everything positionally and its header speaks of HOST:PORT. Two more positions keep that style, and the empty-string skip covers the one awkward case positions create.

Once optional arguments exist, the argument count needs checking. Otherwise a missing password still ends in an exception, and a seventh argument is silently dropped just as the fifth and sixth are today. When args.Length is below four or above six, Main prints a usage line plus a line naming the defaults and the "" convention, then returns 2. Code 1 already means a failed login, so a distinct code lets a script tell the two apart. The check runs before the component is constructed, so a bad command line never reaches Set_Appserver. Today, with three arguments, Set_Appserver(args[0], args[1]) has already run and args[2] has been read by the time args[3] throws.

Some examples. With srv 211 admin pw, the current code assigns ACME and uses Employees everywhere, and the new code does the same. With srv 211 admin pw BETA Customers, the current code still assigns ACME and queries Employees because the last two arguments are ignored. The new code assigns BETA and sends Customers to all six provider calls. With srv 211 admin, the current code throws IndexOutOfRangeException at args[3]. The new code prints the usage and exits with 2. With srv 211 admin pw "" Customers, the new code assigns ACME and uses Customers.

The sample payloads stay as they are. The packet of "id;name" rows, the "3;Eva" command text, the "2;Luis" row and the { "k", 1 } request fit the default provider. A provider with a different row layout may reject them. That is the server's answer to report, and the Show output already prints whatever comes back, so I leave the data alone rather than invent a format per provider. AS_GetProviderNames takes no provider and is unaffected. It is a handy way to learn valid values for the new argument.

Several comments need updating. The doc comment on Main becomes false on two counts: it lists only four arguments and says indexing throws. I rewrite it to cover the optional pair, their defaults and the exit code 2. The header comment at the top mentions only HOST:PORT, so I extend it to say the company and provider are used when given. The helper gets its own summary in the file's /// style. It goes after Main, at the end of the class, so Show stays where it is. No new import is needed, because Console and string members are already in use.

The program's output lines do not change. "AsignaEmpresa: done" and the AS_ prefixes print exactly as before, so anything comparing output for the default run still matches. Login failure still prints "Login failed: " and returns 1. KNmRpate, IKNmRpate and IAppServer are called with the same signatures and the same kinds of values, only with strings that may now come from the command line.

A test should pin down four things. Exactly four arguments must send "ACME" to AsignaEmpresa and "Employees" to each provider call. Six arguments must route the fifth and sixth into those same places. An empty fifth or sixth argument must fall back to its default. Three or seven arguments must return 2 without constructing the component. Checking the six provider call sites one by one matters most, since a single missed literal would quietly send one call to the wrong provider.

@@ -1,5 +1,6 @@
 // Plays the legacy application's part: creates KNmRpate, as COM would by its ProgId, and calls
-// every member of its two interfaces once against the application server HOST:PORT.
+// every member of its two interfaces once against the application server HOST:PORT, for the
+// company COMPANY and the provider PROVIDER when they are given.
 using System;
 using System.Text;
 using KNmRpateBD;
@@ -20,11 +21,22 @@
     }
 
     /// <summary>
-    /// Expects host, port, user name and password as the first four arguments; with fewer, indexing
-    /// args throws.
+    /// Expects host, port, user name and password as the first four arguments, optionally followed
+    /// by the company passed to AsignaEmpresa (default ACME) and the provider name used by the
+    /// IAppServer calls (default Employees). With fewer than four or more than six arguments the
+    /// usage is printed and the process exits with code 2.
     /// </summary>
     static int Main(string[] args)
     {
+        if (args.Length < 4 || args.Length > 6)
+        {
+            Console.WriteLine("Usage: HOST PORT USER PASSWORD [COMPANY] [PROVIDER]");
+            Console.WriteLine("  COMPANY defaults to ACME, PROVIDER to Employees; pass \"\" to keep a default.");
+            return 2;
+        }
+        string company = ArgOrDefault(args, 4, "ACME");
+        string provider = ArgOrDefault(args, 5, "Employees");
+
         var component = new KNmRpate();
         // One object serves both interfaces, so the IAppServer calls below go through the same
         // instance that logs in here.
@@ -43,7 +55,7 @@
         }
         Console.WriteLine("ProgramLogin: " + Show(dataOut));
 
-        rpate.AsignaEmpresa(new object[] { "ACME" });
+        rpate.AsignaEmpresa(new object[] { company });
         Console.WriteLine("AsignaEmpresa: done");
         int count = rpate.Generic(new object[] { "a", "b" }, out dataOut);
         Console.WriteLine("Generic: " + count + Environment.NewLine + Show(dataOut));
@@ -62,21 +74,30 @@
         object ownerData = null, parameters = "";
         // Two newline-terminated "id;name" lines.
         byte[] packet = Encoding.UTF8.GetBytes("1;Ana\n2;Luis\n");
-        Console.WriteLine("AS_ApplyUpdates: " + Show(appServer.AS_ApplyUpdates("Employees", packet, -1, out errorCount, ref ownerData)) + ", errors " + errorCount);
-        appServer.AS_Execute("Employees", "3;Eva", ref parameters, ref ownerData);
+        Console.WriteLine("AS_ApplyUpdates: " + Show(appServer.AS_ApplyUpdates(provider, packet, -1, out errorCount, ref ownerData)) + ", errors " + errorCount);
+        appServer.AS_Execute(provider, "3;Eva", ref parameters, ref ownerData);
         Console.WriteLine("AS_Execute: done");
         // Reset so AS_GetRecords receives DBNull rather than whatever AS_Execute left in
         // parameters.
         parameters = DBNull.Value;
-        object records = appServer.AS_GetRecords("Employees", -1, out recsOut, 0, null, ref parameters, ref ownerData);
+        object records = appServer.AS_GetRecords(provider, -1, out recsOut, 0, null, ref parameters, ref ownerData);
         Console.WriteLine("AS_GetRecords: " + recsOut + " records" + Environment.NewLine + Show(records));
-        Console.WriteLine("AS_DataRequest: " + Show(appServer.AS_DataRequest("Employees", new object[] { "k", 1 })));
+        Console.WriteLine("AS_DataRequest: " + Show(appServer.AS_DataRequest(provider, new object[] { "k", 1 })));
         Console.WriteLine("AS_GetProviderNames: " + Show(appServer.AS_GetProviderNames()));
-        Console.WriteLine("AS_GetParams: " + Show(appServer.AS_GetParams("Employees", ref ownerData)));
+        Console.WriteLine("AS_GetParams: " + Show(appServer.AS_GetParams(provider, ref ownerData)));
         // OwnerData is printed after the call because AS_RowRequest can rewrite it through ref.
-        Console.WriteLine("AS_RowRequest: " + Show(appServer.AS_RowRequest("Employees", "2;Luis", 4, ref ownerData)) + ", OwnerData " + Show(ownerData));
+        Console.WriteLine("AS_RowRequest: " + Show(appServer.AS_RowRequest(provider, "2;Luis", 4, ref ownerData)) + ", OwnerData " + Show(ownerData));
 
         component.Dispose();
         return 0;
     }
+
+    /// <summary>
+    /// Returns args[index] when it is present and not empty, otherwise fallback, so an optional
+    /// argument can be skipped by passing "" in its place.
+    /// </summary>
+    static string ArgOrDefault(string[] args, int index, string fallback)
+    {
+        return args.Length > index && args[index].Length > 0 ? args[index] : fallback;
+    }
 }
